The rule tests each pin one main path and leave the edges open. No test checks that an offering asks for a count above one in full, or that a turret one round short of full still asks. None checks what a carried tool that fails reports, or what happens when no tool qualifies at all. Empty item fields and plain count or name fields are untested, and the word splitter is not tried on names that end in capitals or digits. Cover these boundaries so a change to any rule's thresholds or empty cases fails a test.

The test class says of itself that it covers the rules "one path each", and that is accurate. Every fact picks one representative input, sometimes with a second input that flips the result to null, and stops there. For rules that exist to turn game state into a short list of needs, the interesting failures sit at the edges. These are counts above one, values next to a limit, a missing item, and inputs where nothing qualifies. None of those edges is pinned today, so a refactor could change them without any test noticing.

Start with the offering bowl. The current fact sets m_bossItems to 0 and expects Trophy×1, which shows the rule clamps upward to at least one. It does not show that a real count comes through unchanged. A rule that always answered 1 would pass. I want a separate fact with m_bossItems = 3 expecting "Trophy×3". The same fact should clear m_bossItem and expect null. A bowl with nothing to offer should ask for nothing rather than build a need with no name. I expect the rule already guards that, probably because Items would otherwise read a null name, but the guard is not pinned.

The turret fact loads 3 of 10 and checks that 10 of 10 asks for nothing. The boundary sits between those two values and is never approached. The fuel fact deliberately tests one unit below full, and ammo deserves the same treatment. So I check Ammo(turret, 9, "Wood") for "Wood×1" and Ammo(turret, 0, null) for both allowed kinds. I also check a load of 12, above m_maxAmmo, which should count as full and give null. Once m_targetEnemies is false, the existing line only tries the null kind at 0. I add a known kind at 3 as well, so the idle check covers both branches of the kind logic and not just the "any ammo" one.

For tools, the existing fact only uses a best tool that works, with and without the "always" flag, plus the tier-0 case. The more common in-game case is the opposite, where the player carries a tool that does not break the target. The Format test shows what such an ask must hold. HasTool with Best prints "(yours: Axe)", no tool prints "(you have none)", UsedUp prints "Mined with:", and the Items list carries the weakest tool's name. So Rules.Tool has to fill those fields from its arguments. A new fact calls Rules.Tool(3, pick, false, best, false, false) and expects Kind.Tool, tier 3, HasTool true and Best "Pick". The ask must appear even though the last flag is false, because the best tool fails.

The same fact calls the rule with a null best and expects HasTool false, a null Best, and a single need named Pick. I read the third argument as the used-up flag, matching the out flag that Weakest reports, so passing true should set UsedUp on the ask. I check the need by name only, not through Items. The Format test builds a tool need without an amount, so the amount is probably not meaningful for tool asks, and I do not want to pin a value that nobody reads.

Weakest and BestTool only have tests where something qualifies. What they return when nothing does is exactly what the callers must handle, so I want that pinned as null. I reuse the Low and Fire tools from the existing fact. Low strikes at tier 1 against a required 2, and Fire does only fire damage, which FireImmune zeroes. Weakest over those two should give null, with the usedUp flag false. An empty list should also give null. A tier-3 "Bronze" is rejected by an obtainable filter, and that should give null too, which shows the filter removes candidates rather than only ranking them.

For BestTool, an empty Inventory should return null with works false. An inventory whose only item has a single fire-only tier-9 strike should also return null. The existing fact already relies on that strike not counting as the "highest tier that hits", so this just isolates it. I add this second case because in the current fact the fire strike always sits beside a real one. A rule that fell back to "any item" instead of "an item that hits" would still pass there, but it would return the lone fire item here.

Take the lone fire-only item at required tier 6 as an example. Under the intended rule no strike both reaches the tier and deals counted damage, so nothing breaks. The fallback "highest tier that hits" also finds nothing, because the only strike deals zero after modifiers. The result is null with works false. Under a rule that ignored damage, the same input would return the item with works true, because tier 9 is at least 6.

ModFields is tested with three made-up components where every item field is filled in. Two gaps stand out. First, a component whose item fields are all null should produce no needs at all. Make<Pile>() with nothing assigned is the natural input, and the expected result is an empty list rather than three needs with null names. Second, a component with count-like and name-like fields but no ItemDrop fields should produce an empty plan from PlanText and no needs from ModFields. I add a small private Plain component beside the others for that. It has an int m_count, which shares the name the Chest test already pairs with an item, and a string m_keyName, which shares the "key" word with a Pile field. That is the input where the pairing logic could plausibly misfire by name alone.

Words splits field names, and the fact covers a leading m_, a leading capital run followed by a word, and an inner digit. A capital run at the very end of a name has no lowercase letter after it to mark where it stops, so "m_bossHP" should give boss and hp. A trailing digit should not leave an empty word behind, so "m_item2" should give just item. A leading run followed by a word, "XMLReader", should give xml and reader, which matches the HD case but with a longer run. These are the inputs a hand-rolled splitter most often gets wrong.

I am deliberately not adding to the Format test. Its expected text already exercises every branch the Look drives, and a further case would mostly restate strings. I am also leaving Stand, Key and Saddle alone. Their null branches are already covered, and the inputs I could add there would not probe any threshold.

The existing assertions all stay exactly as they are. The new checks either sit in new facts or are appended next to related ones. In the ammo fact they sit before and after the line that turns targeting off, so the ordering of state changes stays intact. The turret's allowed list is still Wood then Bone, so the null-kind expectation keeps that order. No helper signature changes. Item, Make, Items, Strike and FireImmune are reused as they are, and the local Tool helper pattern is repeated inside the new fact rather than hoisted, matching how the existing Weakest fact builds its dictionary.

One comment becomes false. The class comment says "one path each", which no longer describes the class once edge cases sit beside the main paths, so I reword it to cover paths and their edges. The file header describes each test as building components and calling one rule. That stays true, since the combined Weakest and BestTool fact calls each rule separately against its own inputs, and the tool-test description of made-up Hit lists through a lookup delegate still fits the new cases.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-// The rules the jobs rest on, one path each.
+// The rules the jobs rest on, each main path and the edges around it.
 public class RulesTests
 {
     /// <summary>
@@ -43,6 +43,19 @@
         bowl.m_bossItems = 0;
         Assert.Equal("Trophy×1", Items(Rules.Offering(bowl)));
         bowl.m_useItemStands = true;
+        Assert.Null(Rules.Offering(bowl));
+    }
+
+    [Fact]
+    public void Offering_AsksForTheWholeCount_AndNothingWithoutABossItem()
+    {
+        var bowl = Make<OfferingBowl>();
+        bowl.m_bossItem = Item("Trophy");
+        // Counts above one are asked for in full, not clamped to one.
+        bowl.m_bossItems = 3;
+        Assert.Equal("Trophy×3", Items(Rules.Offering(bowl)));
+        // A bowl with no boss item has nothing to ask for.
+        bowl.m_bossItem = null;
         Assert.Null(Rules.Offering(bowl));
     }
 
@@ -110,8 +123,15 @@
         Assert.Null(Rules.Ammo(turret, 3, "Stone"));
         Assert.Equal("Wood×1,Bone×1", Items(Rules.Ammo(turret, 3, null)));
         Assert.Null(Rules.Ammo(turret, 10, null));
+        // One round below full still asks, an empty turret lists every allowed ammo, and a load
+        // beyond the maximum counts as full.
+        Assert.Equal("Wood×1", Items(Rules.Ammo(turret, 9, "Wood")));
+        Assert.Equal("Wood×1,Bone×1", Items(Rules.Ammo(turret, 0, null)));
+        Assert.Null(Rules.Ammo(turret, 12, "Bone"));
         turret.m_targetEnemies = false;
         Assert.Null(Rules.Ammo(turret, 0, null));
+        // While idle, a known kind asks for nothing either.
+        Assert.Null(Rules.Ammo(turret, 3, "Bone"));
     }
 
     [Fact]
@@ -141,6 +161,23 @@
         Ask ask = Rules.Tool(2, pick, false, best, true, true);
         Assert.Equal((Kind.Tool, 2, true, "Pick"), (ask.Kind, ask.Tier, ask.HasTool, ask.Best));
         Assert.Null(Rules.Tool(0, pick, false, null, false, true));
+    }
+
+    [Fact]
+    public void Tool_AsksWhenTheBestFails_AndSaysWhetherOneIsCarried()
+    {
+        ItemDrop pick = Item("Pick");
+        var best = new ItemDrop.ItemData { m_shared = pick.m_itemData.m_shared };
+        // A carried tool that does not work asks even without the last flag, and names itself.
+        Ask weak = Rules.Tool(3, pick, false, best, false, false);
+        Assert.Equal((Kind.Tool, 3, true, "Pick"), (weak.Kind, weak.Tier, weak.HasTool, weak.Best));
+        // With nothing carried the ask still appears, without a best tool, naming the weakest.
+        Ask none = Rules.Tool(3, pick, false, null, false, false);
+        Assert.Equal((Kind.Tool, 3, false), (none.Kind, none.Tier, none.HasTool));
+        Assert.Null(none.Best);
+        Assert.Equal("Pick", none.Items.Single().Name);
+        // A used-up weakest tool is reported as such.
+        Assert.True(Rules.Tool(3, pick, true, null, false, false).UsedUp);
     }
 
     /// <summary>
@@ -203,6 +240,30 @@
     }
 
     [Fact]
+    public void Weakest_AndBestTool_GiveNothing_WhenNothingHits()
+    {
+        var hits = new Dictionary<ItemDrop, List<Hit>>();
+        ItemDrop Tool(string name, params Hit[] strikes) { var d = Item(name); hits[d] = strikes.ToList(); return d; }
+        // Low is below the required tier and Fire does only fire damage, so neither qualifies.
+        var items = new List<ItemDrop> { Tool("Low", Strike(1, 10)), Tool("Fire", Strike(5, 0, 30)) };
+        Assert.Null(Rules.Weakest(items, FireImmune, 2, d => hits[d], null, out bool usedUp));
+        Assert.False(usedUp);
+        Assert.Null(Rules.Weakest(new List<ItemDrop>(), FireImmune, 2, d => hits[d], null, out _));
+        // A filter that rejects the only tool that would do leaves nothing either.
+        items.Add(Tool("Bronze", Strike(3, 10)));
+        Assert.Null(Rules.Weakest(items, FireImmune, 2, d => hits[d], d => false, out _));
+
+        // An empty inventory, or one whose only strike is fire, has no best tool at all.
+        Assert.Null(Rules.BestTool(new Inventory(), FireImmune, 1, _ => new List<Hit>(), false, 1, out bool works));
+        Assert.False(works);
+        var inventory = new Inventory();
+        var burner = new ItemDrop.ItemData();
+        inventory.GetAllItems().Add(burner);
+        Assert.Null(Rules.BestTool(inventory, FireImmune, 6, _ => new List<Hit> { Strike(9, 0, 50) }, false, 1, out works));
+        Assert.False(works);
+    }
+
+    [Fact]
     public void HitsOf_CountsHeldStrikes_AndProjectileBlasts()
     {
         var armor = Item("Helmet", 5, ItemDrop.ItemData.ItemType.Helmet).m_itemData;
@@ -241,6 +302,12 @@
         public ItemDrop m_keyItem, m_ammoItem, m_fuelItem, m_baitItem;
     }
 
+    private class Plain : MonoBehaviour
+    {
+        public int m_count = 4;
+        public string m_keyName = "Key";
+    }
+
     [Fact]
     public void ModFields_ReadsTakenItemsAndTheirCounts_ByName()
     {
@@ -264,6 +331,11 @@
         pile.m_keyItem = pile.m_ammoItem = pile.m_fuelItem = pile.m_baitItem = rune;
         // One of the four item fields is left out.
         Assert.Equal(3, Rules.ModFields(pile).Count);
+        // Item fields left empty give no needs.
+        Assert.Empty(Rules.ModFields(Make<Pile>()));
+        // A component with counts and names but no item fields has no plan and no needs.
+        Assert.Empty(Rules.PlanText(typeof(Plain)));
+        Assert.Empty(Rules.ModFields(Make<Plain>()));
     }
 
     [Fact]
@@ -274,6 +346,11 @@
         Assert.Equal(new[] { "middle", "serpent", "mark" }, Rules.Words("m_middleSerpentMark"));
         Assert.Equal(new[] { "hd", "footwear" }, Rules.Words("HDFootwear"));
         Assert.Equal(new[] { "fuel", "amount" }, Rules.Words("fuel2Amount"));
+        // A capital run at the end stays whole, a trailing digit leaves no empty word, and a
+        // leading run splits off before the next word.
+        Assert.Equal(new[] { "boss", "hp" }, Rules.Words("m_bossHP"));
+        Assert.Equal(new[] { "item" }, Rules.Words("m_item2"));
+        Assert.Equal(new[] { "xml", "reader" }, Rules.Words("XMLReader"));
     }
 
     [Fact]
